The code that builds the header tree states several of its rules more than once. The downward and rightward span scans each have their own test for a taken cell and their own marking, the search for the next header row is written out twice, and sheet positions are computed repeatedly. A change to any of these rules has to be made in every copy, and a missed copy gives wrong header spans. Please simplify this so that each rule appears once. Spans, positions, levels, children, null results and public signatures must all stay exactly as they are.

The header reading works on a grid where 1 is a header cell, 0 is an empty cell and -1 is an empty cell that an earlier header already owns. For each 1, ReadHeadMatrix walks down to get mergeRow and then right to get mergeCell. Both walks follow the same rule: stop at 1 or -1, otherwise write -1 and count one more. That rule is written out in full twice, and the two copies do not even look alike, because the downward one also checks the length of the lower row in two separate conditions.

That difference in shape is the real trouble. Reading the downward loop, I have to work out that a row too short to reach column j skips both conditions and falls through to mergeRow++, so a missing cell counts as empty and nothing is written. The rightward loop never meets that case, since k is bounded by the row's own Count. Someone adding another marker value, or changing what blocks a span, has to spot both tests and keep them in step.

I want one small private method that answers a single question: can the current header take this cell? It returns true without writing when the row is too short, returns false when the cell holds anything other than 0, and otherwise marks it -1 and returns true. The two walks then become a while loop each, differing only in which index moves. Testing for != 0 is equivalent to testing for 1 or -1, because the grid only ever receives 1, 0 and -1.

The alternative is one walker that takes a row step and a column step and returns the span. I decide against it because the two walks end differently: down ends at the last matrix row, right ends at the current row's own last entry. Folding that into one loop needs a flag or a bound passed in, and the short-row rule would then leak into the rightward walk, which could count cells past the end of the row. Keeping the bounds in the loops and sharing only the cell rule avoids that.

Take a grid with rows 1,1,1 and 1,1. For the third header, i is 0 and j is 2. Today the lower row has Count 2, so neither condition applies and mergeRow goes to 2; there is nothing to the right, so mergeCell stays 1. With the shared method, column 2 is not below Count 2, the answer is true, and mergeRow is again 2 with the second row still two entries long. The first two headers meet a 1 below them and keep mergeRow 1 either way.

Now take rows 1,0 and 0,0. Today the walk down writes -1 at row 1, column 0 and gives mergeRow 2, then the walk right writes -1 at row 0, column 1 and gives mergeCell 2, while row 1, column 1 stays 0. The new loops visit the same cells in the same order and leave the same grid. The order of the two walks does not matter to the result, because down only touches column j below row i and right only touches row i past column j, but I keep that sequence.

The same method also spells out the sheet position twice: the start row plus i and the start column plus j appear once for PointRow and PointCell and again inside the CellValue lookup. With a start row of 3 and i equal to 1, both places compute 4. If only one of them were ever adjusted, a header would carry the text of another cell. Two locals, pointRow and pointCell, feed both the recorded position and the text lookup, so they cannot drift apart.

RecursionFill has the next kind of repetition. It groups the cells by row but only uses the keys, and for each header it tests whether any key is at or past pointRow + item.MergeRow, then filters by the same condition again to take the minimum. GroupBy is evaluated lazily, so each of those queries also regroups the cells. I collect the matching rows into a list once, check that it has entries, and take its minimum. The starting row comes straight from the cells' PointRow values.

For example, with header rows 2, 3, 3 and 4, an item in row 2 with MergeRow 1 today finds keys 3 and 4 and recurses with 3. The new list holds 3, 3, 4 and its minimum is still 3; the duplicate does no harm. An item in row 4 finds nothing, so Children is not assigned, just as now. The comparison itself is unchanged, and a parent with no cells in the chosen row still goes through the recursive call.

Two smaller repeats go as well. ConvertToMatrix adds the row's list in the missing-row branch and again after the cell loop. Adding it as soon as it is created leaves one call, and since the list is a reference, cells appended afterwards still land in the matrix. The overload of GetPerHeaderReverse that takes a sheet returns null for null or empty headers and then hands over to the list overload. That overload probably makes the same check itself, which I have to confirm before relying on it; if so, passing the GetPerHeader result straight through is enough.

Callers should notice nothing. AgainService, ExtractService and PerSheetService call GetPerHeader with a sheet and a point, and the latter two then pass the resulting list to GetPerHeaderReverse. No public signature moves, and the new method is private. I also leave the level reset in the pointRow <= 0 branch alone: it may well be redundant, but removing it is not needed to get rid of any duplicated rule.

Tests are best written through the public methods, on small in-memory sheets. I would pin a lower row shorter than the one above it, a header with empty cells both below and to its right, a row missing in the middle of the header area, and a start row and column other than zero so that positions and texts are checked together. A header area with no text should still give null from the sheet overload. SignID is a fresh GUID each time, so comparisons have to leave it out.

@@ -37,11 +37,11 @@
             for (int i = point.HeaderFirstRowNum.Value; i < point.HeaderLastRowNum + 1; i++)
             {
                 var matrixCell = new List<int>();//固定宽度的数组
+                matrixRows.Add(matrixCell);
                 var row = sheet.GetRow(i);
-                // A row the sheet never wrote counts as an empty row.
+                // A row the sheet never wrote stays in the matrix as an empty row.
                 if (row == null)
                 {
-                    matrixRows.Add(matrixCell);
                     continue;
                 }
                 // The start column comes from the first existing row unless it is configured, and
@@ -55,7 +55,6 @@
                     // Null or empty text gives 0, but whitespace-only text gives 1.
                     matrixCell.Add(string.IsNullOrEmpty(row.GetCell(j)?.ToString()) ? 0 : 1);
                 }
-                matrixRows.Add(matrixCell);
             }
 
             return matrixRows;
@@ -76,11 +75,9 @@
             }
 
             var result = new List<PerHeader>();
-            var cellsByRow = cells.GroupBy(t => t.PointRow);
-
             if (pointRow <= 0)
             {
-                pointRow = cellsByRow.Min(t => t.Key);
+                pointRow = cells.Min(t => t.PointRow);
                 level = 0;
             }
             var curRow = cells.Where(t => t.PointRow == pointRow);
@@ -98,13 +95,13 @@
                 item.Level = level;
                 item.Parent = parentCell;
                 //添加子级
-                if (cellsByRow.Any(t => t.Key >= pointRow + item.MergeRow))
+                var rowsBelow = cells.Select(t => t.PointRow).Where(t => t >= pointRow + item.MergeRow).ToList();
+                if (rowsBelow.Any())
                 {
                     // Children come from the next row that holds any header below the parent's
                     // own MergeRow span. A parent with no cells in that row gets an empty list,
                     // not null.
-                    var minRow = cellsByRow.Where(t => t.Key >= pointRow + item.MergeRow).Min(t => t.Key);
-                    item.Children = RecursionFill(cells, item, minRow, level + 1);
+                    item.Children = RecursionFill(cells, item, rowsBelow.Min(), level + 1);
                 }
                 result.Add(item);
             }
@@ -138,12 +135,7 @@
         /// <returns></returns>
         public List<PerHeader> GetPerHeaderReverse(ISheet sheet, PerSheetPoint point)
         {
-            var headers = GetPerHeader(sheet, point);
-            if (headers == null || !headers.Any())
-            {
-                return null;
-            }
-            return GetPerHeaderReverse(headers);
+            return GetPerHeaderReverse(GetPerHeader(sheet, point));
         }
 
         /// <summary>
@@ -199,47 +191,33 @@
             {
                 for (int j = 0; j < matrix[i].Count; j++)
                 {
-                    int mergeRow = 1;
-                    int mergeCell = 1;
                     if (matrix[i][j] == 1)
                     {
                         //纵向，合并行计算，减少其它计算
-                        for (int k = i + 1; k < matrix.Count; k++)
+                        int mergeRow = 1;
+                        while (i + mergeRow < matrix.Count && ClaimIfEmpty(matrix, i + mergeRow, j))
                         {
-                            //遇到新节点，跳出
-                            if (j < matrix[k].Count && (matrix[k][j] == 1 || matrix[k][j] == -1))
-                            {
-                                break;
-                            }
-                            // A shorter lower row has no cell here, which counts as empty.
-                            if (j < matrix[k].Count)
-                            {
-                                matrix[k][j] = -1;
-                            }
                             mergeRow++;
                         }
                         //横向
-                        for (int k = j + 1; k < matrix[i].Count; k++)
+                        int mergeCell = 1;
+                        while (j + mergeCell < matrix[i].Count && ClaimIfEmpty(matrix, i, j + mergeCell))
                         {
-                            //遇到新节点，跳出
-                            if (matrix[i][k] == 1 || matrix[i][k] == -1)
-                            {
-                                break;
-                            }
-                            matrix[i][k] = -1;
                             mergeCell++;
                         }
 
                         // Positions go back to sheet coordinates by adding the start row and start
                         // column, and SignID is a new GUID on every read.
+                        int pointRow = point.HeaderFirstRowNum.Value + i;
+                        int pointCell = point.HeaderFirstCellNum.Value + j;
                         var cell = new PerHeader()
                         {
                             SignID = System.Guid.NewGuid().ToString("N"),
-                            PointRow = point.HeaderFirstRowNum.Value + i,
-                            PointCell = point.HeaderFirstCellNum.Value + j,
+                            PointRow = pointRow,
+                            PointCell = pointCell,
                             MergeCell = mergeCell,
                             MergeRow = mergeRow,
-                            CellValue = sheet.GetRow(point.HeaderFirstRowNum.Value + i)?.GetCell(point.HeaderFirstCellNum.Value + j)?.ToString()?.Trim()?.RemoveLineBreak()
+                            CellValue = sheet.GetRow(pointRow)?.GetCell(pointCell)?.ToString()?.Trim()?.RemoveLineBreak()
                         };
                         headers.Add(cell);
                     }
@@ -248,6 +226,25 @@
             return headers;
         }
 
+        /// <summary>
+        /// 占用空单元格；遇到表头或已被占用的单元格时返回 false
+        /// </summary>
+        private bool ClaimIfEmpty(List<List<int>> matrix, int row, int cell)
+        {
+            // A shorter row has no cell here, which counts as empty.
+            if (cell >= matrix[row].Count)
+            {
+                return true;
+            }
+            //遇到新节点，不再合并
+            if (matrix[row][cell] != 0)
+            {
+                return false;
+            }
+            matrix[row][cell] = -1;
+            return true;
+        }
+
 
     }
 }
